When someone searches the calling list, opens a contact's log and comes back, the page shows every contact again, even though the search box still holds their text. Anyone working through a set of matches has to run the same search again after each call, and until then the list and the box disagree.

Keep the last search that was run in force when the page reloads, until the box is cleared. Returning should still select and scroll to the saved contact if the search shows it. If it doesn't, leave the selection and scroll position alone.

Every time the page appears, OnAppearing fetches the contacts again and assigns the whole lstContact to cvContacts.ItemsSource. The filter exists only inside sbSearch_SearchButtonPressed, which builds a result from lstContact and hands it straight to the view. Nothing records that a search was run, so the next reload replaces the result with the full list. The search box isn't touched by that code, so its text stays behind and describes rows that are no longer the ones on show.

Take five contacts where only those at indexes 1 and 3 have "callback" in their last remark and nothing else matches. Searching "callback" shows two rows. The user opens the log for the second one, and 3 is saved under calllingListIndex. On return the present lines show all five rows and select and scroll to index 3, with "callback" still in the box. With the new lines the list holds the two matches, the contact is found at position 1 among them, and that is where the page scrolls.

The tempting shortcut is to read sbSearch.Text inside OnAppearing and filter by it. That would be wrong here, because typing deliberately doesn't filter until search is pressed. Someone who types half a word and then opens a log would come back to a filter they never asked for. So I keep the text of the last search that was run in its own field, searchText, set when the button is pressed and emptied where clearing the box already restores the full list. Text typed but never submitted has no effect on the reload.

The matching moves into one method, GetSearchResult, used by both the button handler and OnAppearing, so a reload can't drift from what pressing search gives. It checks the same five fields with the same lowercase Contains comparison. With no search in force it returns lstContact itself, so a page that was never searched gets the same list as today. It returns a materialised list instead of a lazy query, because OnAppearing has to find a position in it. A press with no text at all now simply gives the full list.

Restoring the row needs more care than reapplying the filter. The saved index is checked against lstContact.Count and used on lstContact, so it counts positions in the full list, while ScrollTo(i) counts positions in whatever is displayed. Those agree today only because the full list is always displayed after a reload. I leave the preference and its meaning alone, take the contact from lstContact as before, and then look up its position in the displayed rows. Changing what gets saved would alter the meaning of values already stored on devices, for no gain.

The contact may not be among the displayed rows. If logging the call changes the last remark at index 3 from "callback" to "sold", which it probably can, the reload shows only the contact at index 1 and IndexOf gives -1. In that case I neither select nor scroll, since jumping to some other row would suggest it was the one just handled. Showing the contact despite the filter would break the search, so I accept that it disappears.

Timing works out if the filter is computed after the await. A search submitted while contacts are still loading is then applied to the fresh list instead of being overwritten when it arrives. One thing to check is that the fields always carry text: a contact with a null remark would already break the button's search today, and the same matching now also runs on reload. The dashboard pushes a new CallingList for the chosen status, so each freshly opened page starts with no search in force.

A test should pin four cases: a submitted search survives a reload and scrolls to position 1 in the example above; a saved contact outside the matches causes no selection or scroll; text typed but not submitted leaves the reload unfiltered; and clearing the box, then reloading, gives the full list. The opening comment also needs to change, because it promises that returning always goes back to the saved row.

@@ -3,8 +3,9 @@
  * contacts, and add or edit referrals. OnAppearing reloads the list through GetCallingList every
  * time the page becomes visible. It then restores the row saved under the calllingListIndex
  * preference. The view-log and save-log handlers save the tapped contact's index there before
- * opening a modal page, so returning selects and scrolls back to that row. Search filters only the
- * list already loaded in memory.
+ * opening a modal page, so returning selects and scrolls back to that row if the search in force
+ * shows it. Search filters only the list already loaded in memory, and the last search that was
+ * run is applied again after each reload until the search box is cleared.
  */
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Controls;
@@ -24,6 +25,10 @@
     /// lstContact is the full loaded list, and the search results are built from it.
     /// </summary>
     List<CallingContact> lstContact = new(); Status selectedStatus = new();
+    /// <summary>
+    /// searchText is the last search that was run, not the text being typed. Empty means no search.
+    /// </summary>
+    string searchText = "";
 
     #endregion
 
@@ -47,7 +52,8 @@
         base.OnAppearing();
 
         lstContact = await new CallingContact().GetCallingList(App.Member.SecurityKey, selectedStatus.StatusId);
-        this.cvContacts.ItemsSource = lstContact;
+        List<CallingContact> lstShown = GetSearchResult();
+        this.cvContacts.ItemsSource = lstShown;
         if (Preferences.ContainsKey("calllingListIndex"))
         {
             int i = Preferences.Get("calllingListIndex", 0);
@@ -55,8 +61,15 @@
             // was saved.
             if (i >= 0 && i < lstContact.Count)
             {
-                this.cvContacts.SelectedItem = lstContact[i];
-                this.cvContacts.ScrollTo(i);
+                // The saved index counts positions in the full list, so the contact is looked up
+                // again among the displayed rows. The search may have left it out.
+                CallingContact contact = lstContact[i];
+                int shownIndex = lstShown.IndexOf(contact);
+                if (shownIndex >= 0)
+                {
+                    this.cvContacts.SelectedItem = contact;
+                    this.cvContacts.ScrollTo(shownIndex);
+                }
             }
         }
     }
@@ -87,19 +100,35 @@
         // pressed.
         if (string.IsNullOrWhiteSpace(e.NewTextValue))
         {
+            searchText = "";
             this.cvContacts.ItemsSource = lstContact;
         }
     }
 
     private void sbSearch_SearchButtonPressed(object sender, EventArgs e)
     {
-        // Each field and the typed text are lowercased before matching.
-        this.cvContacts.ItemsSource = lstContact
-            .Where(list => list.CustomerName.ToLower().Contains(this.sbSearch.Text.ToLower()) ||
-                           list.MobileNo.ToLower().Contains(this.sbSearch.Text.ToLower()) ||
-                           list.AlternateNo.ToLower().Contains(this.sbSearch.Text.ToLower()) ||
-                           list.Status.StatusName.ToLower().Contains(this.sbSearch.Text.ToLower()) ||
-                           list.LastRemark.ToLower().Contains(this.sbSearch.Text.ToLower()));
+        searchText = this.sbSearch.Text;
+        this.cvContacts.ItemsSource = GetSearchResult();
+    }
+
+    /// <summary>
+    /// Returns the loaded contacts that match searchText, or the full list when no search is in
+    /// force.
+    /// </summary>
+    private List<CallingContact> GetSearchResult()
+    {
+        if (string.IsNullOrEmpty(searchText))
+            return lstContact;
+
+        // Each field and the search text are lowercased before matching.
+        string text = searchText.ToLower();
+        return lstContact
+            .Where(list => list.CustomerName.ToLower().Contains(text) ||
+                           list.MobileNo.ToLower().Contains(text) ||
+                           list.AlternateNo.ToLower().Contains(text) ||
+                           list.Status.StatusName.ToLower().Contains(text) ||
+                           list.LastRemark.ToLower().Contains(text))
+            .ToList();
     }
 
     private async void btnViewLog_Clicked(object sender, EventArgs e)
